When inputs or master data make an experience calculation impossible, the code either produces a wrong number or dies with an exception that explains nothing. A negative win count or purification value shrinks the gain and can even take experience away. An oversized or negative amount is cast to an integer regardless. A cleared mission without master data, or a level with no row in the experience table, fails anonymously. Each of these cases should stop the calculation with an error stating the offending values, so bad data can be traced. Results for valid input must stay exactly as they are.

The calculations here are short chains of multiplication, and they trust everything they are given. That is fine while the win count, purification value, enemy levels, mission list and experience table all agree with each other. When one of them is off, the present code has two ways of reacting, and both are poor: it carries on with a number that makes no sense, or it throws a generic exception that carries none of the values needed to find the bad record.

The silent case worries me more. The win factor is the smaller of 2.0 and 1 plus a tenth per win, so it has a ceiling but no floor. With a win count of -15 it comes out at -0.5. A base of 20 and an ability factor of 1.0 then give a gain of -10, and the member's total goes down by ten. Nothing fails, and the lower total is returned as if it were a normal result.

The purification factor has the same shape: capped at 2 above, open below. A value of -100 gives a factor of 0, so the whole quest yields nothing, and anything lower turns the factor negative. A negative win count or a negative amount of purification has no sensible meaning, so I treat both as errors by the caller and raise an argument exception that contains the received value.

I considered clamping both to zero instead. That would keep the numbers plausible, but it would also hide the fact that some counter upstream has gone wrong, and the player would quietly receive an unboosted reward. Refusing the value at the point where the factor is computed is more honest, and it keeps the rule beside the formula it protects. Zero stays allowed in both places, because zero wins and zero purification simply mean a factor of 1.

The second weakness is the conversion from float to int. Each enemy is worth 5 times 1.1 to the power of its level minus one, times its coefficient, and the product goes straight into FloorToInt. At level 300 with coefficient 1.0 that product is about 1.2e13, far beyond what an int holds, and the result of such a cast is not something to rely on. A mistyped level in the enemy data would therefore surface as an arbitrary amount, with no hint that the level is to blame.

The same risk sits in the quest base after the difficulty factor and in the final gain on both paths. I want one shared definition of an acceptable amount: not negative, and small enough for an int. It has to look at the float before the conversion, since afterwards the evidence is gone. The upper comparison is strict against int.MaxValue, which as a float is 2147483648. Every float below that is already a whole number at that magnitude, so rounding cannot push it over the edge. NaN fails the lower comparison and is refused as well.

Although the range rule is shared, the messages should differ by stage. For an enemy the useful facts are level and coefficient. For the quest base they are the difficulty, its factor and the sum of reward and missions. For a member's gain they are the member's id, the base and both factors. A single generic message would force whoever reads it to work out which multiplication failed, which is much of the trouble today.

The third weakness is the table lookup. Both paths take the level that ExpToLv returns and index values_ with that level minus one. If the table has 50 rows and the level comes back as 51, the index is 50 and the lookup throws a plain range exception. It does not say which member, which total or which level was involved. Under the new lines the same situation reports the member's id, the total experience, the level and the row count. Level 0 is caught by the same check, because only levels from 1 to the row count have a row.

Whether ExpToLv can actually return such a level depends on how it treats totals past the last row, and that still has to be checked. I do not want to substitute the last row when the lookup misses. The rank-up figure is the row's sum_ plus need_ minus the total, so a borrowed row could give a negative remainder that looks like data. An explicit failure is safer than an invented number. I take the row count through LINQ's Count, which the file can already use, so the lookup does not depend on whether the table is a list or an array.

The cleared missions need a slightly different treatment. Their reward is summed by reading RewardExp on every entry, so a null entry ends in a null reference exception that does not say which mission is at fault. Skipping nulls would be possible, but it would drop a reward the player has earned without telling anyone. I therefore fail with an argument exception that gives the position of the empty entry. An empty sequence still sums to 0.

For valid input the arithmetic must not move. The gain is still base times bonus times ability, in that order and in float, and then rounded up. The worked example beside the battle formula holds: a base of 20, a win factor of 1.3 and an ability factor of 1.1 give 28.6, and the gain is 29. On the quest path the amount is still rounded up once after the difficulty factor and once more per member. The existing tests use a win count of 0 and a purification value of 50, both well inside the accepted range, so they should behave as before.

Callers do notice one thing: some calls that return a list today will throw. Bad arguments raise argument exceptions, while unusable combinations of data raise InvalidOperationException, so the two can be told apart. The win and purification checks depend only on the argument, so a negative value is refused regardless of who is in the party. An ability total below minus 100 percent with a positive base is also refused now, since its factor is negative, whereas exactly minus 100 percent still gives a gain of 0. The code that turns exceptions into responses probably handles these like any other failure, but that is worth confirming.

I leave one neighbouring matter alone. Adding the gain to a total that is already close to the integer limit could overflow, and the new range rule covers only the gain, not that sum. Such a total is far from ordinary play, and limiting stored totals is a separate decision about game rules, not about reporting errors.

Tests should pin down the boundaries. Win counts of 0 and -1, and purification values of 0 and -1, show exactly where refusal begins, and the exception should carry the rejected value. A null placed second in the mission list should be reported at position 1, since positions count from zero. An enemy of level 300 should fail with its level in the message. If a test can supply a short experience table, a total past its end should name the member and the level. One ordinary battle and one ordinary quest with fixed expected gains would guard the unchanged arithmetic.

@@ -5,7 +5,11 @@
  * the quest reward, cleared missions and difficulty for a quest. It then multiplies by a capped
  * win-streak or purification factor and by an ability factor, and rounds up. The ability factor
  * adds party-wide and personal experience-up percentages.
+ * Input or master data that cannot give a usable amount (a negative win count or purification
+ * value, a cleared mission without master data, an amount outside the int range, a level without
+ * a table row) raises an exception that states the values involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,12 +40,13 @@
                 var abilityCoef = AbilityCoef(SelfExpPercent(y.YaorozuData) + partyAbilityPercent);
                 // Example: base 20, three wins (1.3) and 10% ability (1.1) give 20 × 1.3 × 1.1 =
                 // 28.6, which rounds up to 29.
-                var exp         = Mathf.CeilToInt(baseExp * winCoef * abilityCoef);
+                var exp         = CeilGain(baseExp, winCoef, abilityCoef, y.MasterData.id_);
                 var totalExp    = y.YaorozuData.Exp + exp;
                 var nextLv      = expTable.ExpToLv(totalExp);
                 // The table row for level n sits at index n - 1. exp_to_rankup is that row's sum_
                 // plus need_ minus the new total.
-                var nextLvExp   = expTable.values_[nextLv - 1];
+                var rowIndex    = LevelRowIndex(nextLv, expTable.values_.Count(), totalExp, y.MasterData.id_);
+                var nextLvExp   = expTable.values_[rowIndex];
                 return new Exp
                 {
                     got_exp       = exp,
@@ -74,7 +79,14 @@
         // Each difficulty step compounds by 10%: a base of 100 with 2 steps becomes 121 after
         // rounding up.
         var diffCoef    = Mathf.Pow(1.1f, quest.GetDifferentLevel(diffId));
-        baseExp         = Mathf.CeilToInt(baseExp * diffCoef);
+        var rawBaseExp  = baseExp * diffCoef;
+        if (!IsValidExp(rawBaseExp))
+        {
+            throw new InvalidOperationException(
+                $"Quest base experience is out of range on difficulty {diffId}: " +
+                $"reward and missions {baseExp} x difficulty {diffCoef} = {rawBaseExp}");
+        }
+        baseExp         = Mathf.CeilToInt(rawBaseExp);
         var purifyCoef  = PurifyCoef             (purifyPoint);
         var partyAbilityPercent = PartyExpPercent    (aliveYaorozu.Select(y => y.CharaData));
         var expTable    = ExpTableMasterDataBundle.Load();
@@ -84,10 +96,11 @@
                 var abilityCoef = AbilityCoef(partyAbilityPercent + SelfExpPercent(y.CharaData));
                 // Unlike the battle path, the quest path rounds up twice: once after the
                 // difficulty factor and again here.
-                var exp = Mathf.CeilToInt(baseExp * purifyCoef * abilityCoef);
+                var exp         = CeilGain(baseExp, purifyCoef, abilityCoef, y.CharaData.MasterId);
                 var totalExp    = y.CharaData.Exp + exp;
                 var nextLv      = expTable.ExpToLv(totalExp);
-                var nextLvExp   = expTable.values_[nextLv - 1];
+                var rowIndex    = LevelRowIndex(nextLv, expTable.values_.Count(), totalExp, y.CharaData.MasterId);
+                var nextLvExp   = expTable.values_[rowIndex];
                 return new Exp
                 {
                     got_exp       = exp,
@@ -111,7 +124,62 @@
     /// </summary>
     public static int CalcMission(IEnumerable<MissionMasterData> clearMissions)
     {
-        return clearMissions.Sum(m => m.RewardExp);
+        // A null entry is an error here: skipping it would silently drop an earned reward.
+        return clearMissions
+            .Select((m, i) =>
+            {
+                if (m == null)
+                {
+                    throw new ArgumentException(
+                        $"Cleared mission at position {i} has no master data", nameof(clearMissions));
+                }
+                return m.RewardExp;
+            })
+            .Sum();
+    }
+    /// </segment>
+
+    /// <summary>
+    /// segment 計算結果の検証メソッド群
+    /// </summary>
+    /// <summary>
+    /// 経験値として扱える範囲かどうかの判定
+    /// </summary>
+    private static bool IsValidExp(float rawExp)
+    {
+        // Refuses negative amounts, NaN and anything an int cannot hold. int.MaxValue becomes
+        // 2147483648 as a float, and every float below that still fits after rounding.
+        return rawExp >= 0 && rawExp < int.MaxValue;
+    }
+    /// <summary>
+    /// 獲得経験値の切り上げと範囲検証
+    /// </summary>
+    /// <exception cref="InvalidOperationException">獲得経験値が負、または整数の範囲を超える場合</exception>
+    private static int CeilGain(int baseExp, float bonusCoef, float abilityCoef, long yaorozuId)
+    {
+        var rawExp = baseExp * bonusCoef * abilityCoef;
+        if (!IsValidExp(rawExp))
+        {
+            throw new InvalidOperationException(
+                $"Experience gain of yaorozu {yaorozuId} is out of range: " +
+                $"base {baseExp} x bonus {bonusCoef} x ability {abilityCoef} = {rawExp}");
+        }
+        return Mathf.CeilToInt(rawExp);
+    }
+    /// <summary>
+    /// レベルに対応する経験値テーブルの行番号取得
+    /// </summary>
+    /// <exception cref="InvalidOperationException">レベルに対応する行がない場合</exception>
+    private static int LevelRowIndex(int level, int rowCount, long totalExp, long yaorozuId)
+    {
+        // Only levels 1 to rowCount have a row.
+        if (level < 1 || level > rowCount)
+        {
+            throw new InvalidOperationException(
+                $"No experience table row for yaorozu {yaorozuId}: " +
+                $"total experience {totalExp} gives level {level}, but the table has {rowCount} rows");
+        }
+        return level - 1;
     }
     /// </segment>
 
@@ -152,13 +220,26 @@
     private static int CalcAragami(int aragamiLevel, float aragamiExpCoef)
     {
         // Example: level 3 with coefficient 1.0 gives 5 × 1.21 = 6.05, which floors to 6.
-        return Mathf.FloorToInt(5 * Mathf.Pow(1.1f, aragamiLevel - 1) * aragamiExpCoef);
+        var rawExp = 5 * Mathf.Pow(1.1f, aragamiLevel - 1) * aragamiExpCoef;
+        if (!IsValidExp(rawExp))
+        {
+            throw new InvalidOperationException(
+                $"Aragami experience is out of range: " +
+                $"level {aragamiLevel} with coefficient {aragamiExpCoef} gives {rawExp}");
+        }
+        return Mathf.FloorToInt(rawExp);
     }
     /// <summary>
     /// 連勝による経験値増加割合計算ロジック
     /// </summary>
     private static float WinNumCoef(int winNum)
     {
+        // A negative count would shrink the gain or even take experience away.
+        if (winNum < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(winNum), winNum, "The number of consecutive wins must not be negative");
+        }
         // Adds 10% per win, capped at double: 3 wins give 1.3, and 10 or more wins give 2.0.
         return Mathf.Min(2.0f, 1 + (winNum * 0.1f));
     }
@@ -167,6 +248,12 @@
     /// </summary>
     private static float PurifyCoef(int purifyPoint)
     {
+        // As with the win count, a negative value would reduce the reward.
+        if (purifyPoint < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(purifyPoint), purifyPoint, "The purification points must not be negative");
+        }
         // Adds 1% per purification point, capped at 2: 50 points give 1.5, and 100 or more give
         // 2.0.
         return Mathf.Min(2, 1 + (purifyPoint / 100.0f));
